Tile looks that overlap leave the tile in the wrong state. Only the colour and the pulse or shake are replaced cleanly; flips, the lock sprite and the burn shrink keep running when a new look arrives. A lock that comes back while its unlock is still shrinking ends up hidden. A burn undone straight away can still shrink the tile to nothing. A stop-highlight or default look on a burned tile brings it back at full size with its collider off. A shake cut short leaves the tile tilted. Any look should cleanly replace whatever is running on the same part.

The class gives a tile's looks to DOTween. The header promises that a new look replaces the old, but that only holds for two parts. Colour has one handle, colorTween, which Tint kills before each new fade. The pulse and the shake share scaleTween, which StopScale kills. Every other tween is started and then forgotten: the two DOLocalRotate flips, the lock sprite's DOScale in both directions, and the burn shrink and regrow on content. Nothing ever stops those, so two of them can run on the same transform at once.

The lock shows the problem most clearly. UNLOCK_TILE shrinks the lock sprite over 0.3 s, and its OnComplete disables the sprite. Suppose LOCK_TILE arrives 0.1 s after an unlock. Today it enables the sprite, sets its scale to zero and starts a grow. The old shrink is still running, so both tweens write the scale. At about 0.3 s the shrink completes and its callback disables the sprite. The tile is locked but shows no lock. The callback belongs to a look that should have been cancelled.

The burn has the same fault. FIRE_DESTROY starts content.DOScale(0, 0.5f) with a 0.2 s delay, and the comment says this is deliberately kept out of scaleTween. Suppose FIRE_UNDESTROY comes 0.1 s later. Today it starts DOScale(1, 0.5f), which runs from 0.1 s to 0.6 s. The shrink is still waiting out its delay. It starts at 0.2 s and runs until 0.7 s, so it outlives the regrow and finishes at zero. The tile is marked unburned and its collider is back on, but it is invisible.

A third case runs the other way. StopScale always ends with content.localScale = Vector3.one. DEFAULT, DEFAULT_SLOW, STOP_SOL_HIGHLIGHT, SOLUTION_HIGHLIGHT and UNSELECTABLE all call it. The game sends STOP_SOL_HIGHLIGHT to both tiles of a pair, and a burned tile is tested through its burned flag. If any scale-stopping look reaches a burned tile, the tile pops back to full size where it burned, with its collider disabled. SOLUTION_HIGHLIGHT is worse: after StopScale it starts a loop that sets the scale to 1 + 0.15·x forever. On a burned tile that loop keeps the tile visible and pulsing. If the pulse is still running when FIRE_DESTROY starts, the loop and the shrink both write the scale every frame.

The fourth gap is the tilt. UNSELECTABLE writes the z angle as curve0·15 degrees inside scaleTween. If StopScale kills that tween mid-shake, the scale goes back to one but the z angle stays wherever the shake left it. The tile stays crooked until something else rotates it.

One fix covers all four cases: give every animated part a handle, and kill the old tween before starting a new one on that part, as Tint already does for colour. The new handles are turnTween for the flips, lockTween for the lock sprite and burnTween for the burn shrink and regrow. A small static KillTween(ref Tween) kills whatever a handle holds and clears it. Tint and StopScale use it too, so the kill-and-clear pattern lives in one place.

Killing is the right tool because a killed DOTween tween does not run its OnComplete by default. The stale unlock callback therefore never fires. I considered an alternative: keep the fire shrink in scaleTween. StopScale would then cancel a burn in progress, which is exactly what the existing comment wanted to avoid. I also considered DOTween.Kill on the transform or sprite as a target. That would kill every tween on content, including the flip when only the scale should stop. It would also reach tweens other code starts on content, such as the game's own DORotate back to zero. Separate handles keep each part independent.

StopScale changes in two ways. It levels the z angle after the kill, keeping x and y as the shake itself does, so a face-down tile stays turned. It also resets the scale to one only when the tile is not burned. While burned is true, the tile's size belongs to burnTween. FIRE_DESTROY sets burned first and then calls StopScale, so a running pulse or shake stops where it stands, the tilt is levelled and the shrink takes over from the current size. After that it kills any earlier burnTween and stores the new shrink in it. FIRE_UNDESTROY kills burnTween before starting the regrow, so a shrink still in its delay can no longer wake up afterwards.

SOLUTION_HIGHLIGHT and UNSELECTABLE still call StopScale, and then stop early when the tile is burned. No pulse or shake starts on a tile that should stay at zero. UNSELECTABLE still plays its wrong-tap sound first, so its audible behaviour does not change. A burned tile has its collider off, so that case probably never arises from a tap anyway.

For the flips, ROTATE_SHOW and ROTATE_HIDE each kill turnTween and store their DOLocalRotate in it. Hide(), which sets the angles directly when a tile is laid face down, also kills turnTween, so a late flip cannot undo it. ROTATE_HIDE on a selectable tile is already expected to be followed next frame by Update's ROTATE_SHOW. With the handle, that show now cuts the hide short from wherever it stands, instead of both tweens pulling content towards 180 and 0 at once.

For the lock, LOCK_TILE kills lockTween before resetting the sprite to zero and growing it. UNLOCK_TILE kills it before shrinking, so a grow still running is cut short and the shrink starts from the size it reached. The shrink's callback also clears lockTween once it runs, so the handle does not keep a finished tween. The grow ends with no callback, so leaving it in the handle is harmless: the next KillTween simply kills a tween that is already done, just as Tint does today with colorTween.

With these handles, the lock example ends the other way. LOCK_TILE at 0.1 s kills the shrink along with its callback, and the grow reaches scale 1 by 0.4 s with the sprite still enabled. In the burn example, FIRE_UNDESTROY at 0.1 s kills the shrink while it is still in its delay. The content scale is still 1 at that point, so the regrow to 1 completes at once in effect, and the tile stays visible and tappable. For a burned tile that receives DEFAULT after its shrink has finished, the scale used to jump from 0 to 1 and now stays at 0.

Some things are left as they are. PlaceOnBoard's move runs once per tile and is not a look, so it keeps its fire-and-forget tween. The calls made from outside this class keep their signatures and their results: SetNoznice, Hide, PlaceOnBoard, DoAnimation and the public fields all behave as before for a tile that is not burned and not mid-animation. The game still rotates content itself with DORotate after stopping the highlight, and levelling z in StopScale just before that is consistent with it. Three comments must be rewritten because they become false: the header's claim about handles, the scaleTween note that StopScale resets scale to one, and the FIRE_DESTROY note about the shrink not being held.

Tests should pin down these behaviours. A burned tile keeps scale zero after DEFAULT and after STOP_SOL_HIGHLIGHT once its shrink has been completed. FIRE_DESTROY followed at once by FIRE_UNDESTROY, with all tweens completed, leaves content at scale one and burned false. UNLOCK_TILE followed by LOCK_TILE, with tweens completed, leaves the lock sprite enabled at scale one. An UNSELECTABLE shake stopped by DEFAULT leaves the z angle at zero.

@@ -1,8 +1,10 @@
 /*
  * Plays one tile's looks with DOTween tweens, chosen by DoAnimation and by public flags that other
- * code sets. Colour and scale each have one tween handle that is killed before a new one starts,
- * so a new look replaces the old. Update polls faceDown and selectable, flipping a face-down tile
- * up once it turns selectable. FIRE_DESTROY and FIRE_UNDESTROY undo each other, collider included.
+ * code sets. Colour, scale, turn, lock and burn each have one tween handle that is killed before a
+ * new one starts on the same part, so a new look replaces the old even when it comes mid-way and
+ * no callback of a cut-short tween runs late. Update polls faceDown and selectable, flipping a
+ * face-down tile up once it turns selectable. FIRE_DESTROY and FIRE_UNDESTROY undo each other,
+ * collider included, and while a tile is burned no other look brings its size back.
  */
 using DG.Tweening;
 using System;
@@ -38,9 +40,24 @@
     /// </summary>
     Tween colorTween;
     /// <summary>
-    /// The looping pulse or the shake; StopScale kills it and resets scale to one.
+    /// The looping pulse or the shake; StopScale kills it, levels the tilt and resets scale to one
+    /// unless the tile is burned.
     /// </summary>
     Tween scaleTween;
+    /// <summary>
+    /// The flip of content between face up and face down; a new flip kills the old one so two
+    /// flips never pull content towards different angles.
+    /// </summary>
+    Tween turnTween;
+    /// <summary>
+    /// The lock sprite growing or shrinking; killing it also drops the shrink's callback, so a lock
+    /// that comes back mid-way is not hidden when the old shrink would have ended.
+    /// </summary>
+    Tween lockTween;
+    /// <summary>
+    /// The burn shrink or the regrow; only FIRE_DESTROY and FIRE_UNDESTROY start it.
+    /// </summary>
+    Tween burnTween;
 
     /// <summary>
     /// Flies from the spawn point to placementPosition; a higher layer lands a little later.
@@ -64,6 +81,8 @@
     /// </summary>
     public void Hide() {
         faceDown = true;
+        // A flip still running would otherwise carry content away from the angle set here.
+        KillTween(ref turnTween);
         content.localEulerAngles = new Vector3(0, 180, 0);
     }
 
@@ -101,6 +120,10 @@
             case PuzzleTileAnimation.SOLUTION_HIGHLIGHT:
                 // The curve shapes one pulse a second, over and over until it is stopped.
                 StopScale();
+                // A burned tile has shrunk to nothing; a pulse would bring it back at full size.
+                if(burned) {
+                    break;
+                }
                 // x runs 0 to 1 each second and the scale is 1 + 0.15 x, so a curve peak of 1
                 // gives scale 1.15.
                 scaleTween = DOTween.To(() => 0f, x => content.localScale = Vector3.one * (1 + x * 0.15f), 1f, 1f).SetEase(curve0).SetLoops(-1);
@@ -108,6 +131,10 @@
             case PuzzleTileAnimation.UNSELECTABLE:
                 AM.i.PlaySound(S.TILE_SELECT_WRONG);
                 StopScale();
+                // The shake also scales the tile, which must not show a burned one again.
+                if(burned) {
+                    break;
+                }
                 // Over 0.4 s the z angle is curve0 * 15 degrees and the scale 1 + 0.1 curve1; x
                 // and y angles stay, so a face-down tile stays turned.
                 scaleTween = DOTween.To(() => 0f, x => {
@@ -119,14 +146,19 @@
                 body.material.mainTexture = texture;
                 break;
             case PuzzleTileAnimation.LOCK_TILE:
+                // Killing a running shrink drops its callback, so it cannot hide the lock again.
+                KillTween(ref lockTween);
                 lockSprite.enabled = true;
                 lockSprite.transform.localScale = Vector3.zero;
-                lockSprite.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack);
+                lockTween = lockSprite.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack);
                 break;
             case PuzzleTileAnimation.UNLOCK_TILE:
-                // The sprite is disabled only once it has shrunk to nothing.
-                lockSprite.transform.DOScale(0, 0.3f).OnComplete(delegate {
+                // The sprite is disabled only once it has shrunk to nothing; a grow still running
+                // is cut short and the shrink starts from the size it reached.
+                KillTween(ref lockTween);
+                lockTween = lockSprite.transform.DOScale(0, 0.3f).OnComplete(delegate {
                     lockSprite.enabled = false;
+                    lockTween = null;
                 });
                 break;
             case PuzzleTileAnimation.UNLOCKING_TILE:
@@ -136,28 +168,38 @@
             case PuzzleTileAnimation.ROTATE_SHOW:
                 faceDown = false;
                 AM.i.PlaySound(S.ROTATE);
-                content.DOLocalRotate(Vector3.zero, 0.3f);
+                KillTween(ref turnTween);
+                turnTween = content.DOLocalRotate(Vector3.zero, 0.3f);
                 break;
             case PuzzleTileAnimation.ROTATE_HIDE:
-                // While selectable stays true, Update turns the tile up again on the next frame.
+                // While selectable stays true, Update turns the tile up again on the next frame,
+                // cutting this flip short where it stands.
                 faceDown = true;
                 AM.i.PlaySound(S.ROTATE_BACK);
-                content.DOLocalRotate(new Vector3(0, 180, 0), 0.3f);
+                KillTween(ref turnTween);
+                turnTween = content.DOLocalRotate(new Vector3(0, 180, 0), 0.3f);
                 break;
             case PuzzleTileAnimation.FIRE_DESTROY:
                 // A burned tile waits in the undo area where it burned, so it must not take taps.
                 burned = true;
                 GetComponent<BoxCollider>().enabled = false;
                 Tint(fireColor, 0.2f);
-                // Waits 0.2 s for the fire tint; not held in scaleTween, so StopScale does not
-                // cancel it.
-                content.DOScale(0, 0.5f).SetDelay(0.2f);
+                // A pulse or shake still running would keep writing the scale and hold the tile
+                // up; with burned already set, StopScale ends it and leaves the size as it is.
+                StopScale();
+                KillTween(ref burnTween);
+                // Waits 0.2 s for the fire tint; held in burnTween, not scaleTween, so StopScale
+                // does not cancel it.
+                burnTween = content.DOScale(0, 0.5f).SetDelay(0.2f);
                 break;
             case PuzzleTileAnimation.FIRE_UNDESTROY:
                 burned = false;
                 GetComponent<BoxCollider>().enabled = true;
                 Tint(Color.white, 0.5f);
-                content.DOScale(1, 0.5f);
+                // A shrink still running or waiting out its delay is cut short, so it cannot pull
+                // the tile back to nothing after the regrow.
+                KillTween(ref burnTween);
+                burnTween = content.DOScale(1, 0.5f);
                 break;
         }
     }
@@ -167,20 +209,34 @@
     /// same colour.
     /// </summary>
     void Tint(Color color, float time) {
-        if(colorTween != null) {
-            colorTween.Kill();
-        }
+        KillTween(ref colorTween);
         colorTween = DOTween.To(() => body.material.color, x => {
             body.material.color = x;
             symbolSprite.color = x;
         }, color, time);
     }
 
+    /// <summary>
+    /// Ends the pulse or the shake. A shake cut short would leave the tile tilted, so the z angle
+    /// goes back to zero while x and y stay, keeping a face-down tile turned. A burned tile's size
+    /// belongs to burnTween, so it is left as it is.
+    /// </summary>
     void StopScale() {
-        if(scaleTween != null) {
-            scaleTween.Kill();
-            scaleTween = null;
-        }
-        content.localScale = Vector3.one;
+        KillTween(ref scaleTween);
+        content.localEulerAngles = new Vector3(content.localEulerAngles.x, content.localEulerAngles.y, 0);
+        if(!burned) {
+            content.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Kills the tween the handle holds, if any, and clears the handle; a killed tween runs no
+    /// OnComplete.
+    /// </summary>
+    static void KillTween(ref Tween tween) {
+        if(tween != null) {
+            tween.Kill();
+            tween = null;
+        }
     }
 }
